In XmlDataSource, BuildData and BuildSchema each repeat the same steps to load the XML file and take its first table, and the file name is reached in two ways: the virtual Path property and the private field behind it. Fixing how the file is read therefore means changing two methods, and a subclass that overrides Path is ignored when the file is read, checked or cleared. The loading steps should exist once, and the class should use Path throughout, so that overrides are honoured. For XmlDataSource itself, tables, return values, exceptions and serialized data must stay the same.

BuildData and BuildSchema do almost the same work. Each creates a DataSet, fills it from the file, assigns Tables[0] to the out parameter and returns true. The only real difference is the call in the middle: BuildData uses ReadXml, and BuildSchema uses ReadXmlSchema. The rule that only the first table counts is therefore written twice, although the comment that explains it stands only in BuildData.

The second kind of duplication is the path. Path is virtual, but its accessors only forward to the private field _path, and both read methods, HandleDerivedSetup and CheckRequired use that field directly. XmlDataSourceModel, on the other hand, copies source.Path, and FormXmlDataSource also works through the property. The class therefore has two names for one value, and they agree only as long as nobody overrides Path.

I treat these two problems as one piece of work, because the loading steps are also where the path is consumed. If I share the loading steps but leave the field in place, the shared code still has to choose between _path and Path. With a single property and a single loading routine, there is one answer to which file is read and one answer to which table comes back.

For the loading, I add a private method, ReadFirstTable, which takes an Action of DataSet and string. It creates the DataSet, passes it to the delegate together with this.Path, and returns Tables[0]. BuildData passes a lambda that calls ReadXml, and BuildSchema passes one that calls ReadXmlSchema. ReadXml returns an XmlReadMode, which the present code ignores, and a lambda assigned to an Action discards it in the same way.

A boolean parameter such as schemaOnly would also work, but the shared method would then need a branch, and the call sites would read less clearly. Another option is to let BuildSchema call BuildData and clone the resulting table. That would load every row only to throw the rows away, and it would replace ReadXmlSchema with ReadXml, which need not treat every file alike. The delegate keeps each method on exactly the framework call it makes today.

For the path, I turn Path into an auto-implemented property and remove _path. The DataMember attribute stays on the property, and the property keeps its name, type and virtual modifier, so the data contract still has the same member. The alternative is to keep the field and replace only its uses, but then the accessors would forward to a field that nothing else needs, and the next method could easily bypass the property again.

Take a file items.xml that contains an items root with two item elements, whose code values are A1 and B2. With Path set to items.xml, BuildData today passes that name to ReadXml and returns a table named item with a code column and two rows. BuildSchema passes the same name to ReadXmlSchema and returns the same column with no rows. Under the new code the same two framework calls receive the same string, so both tables are identical to the present ones and both methods still return true.

The difference appears only in a subclass. Suppose an override of the Path getter returns "data/" followed by base.Path, and items.xml has been assigned. Today BuildData passes items.xml to ReadXml, while XmlDataSourceModel copies data/items.xml, so the JSON names one file and the import reads another. With the new code, ReadXml also receives data/items.xml. I do not know of such a subclass, and it still has to be checked whether one exists, but a virtual property promises that this works.

An override also reaches the two smaller uses. HandleDerivedSetup assigns string.Empty through the property, so an overriding setter runs, and it still does so before base.HandleDerivedSetup. CheckRequired asks string.IsNullOrEmpty about this.Path, which matches the present comparison with null and string.Empty. An override like the one above never returns an empty string, so CheckRequired would return true for it even after the path is cleared. That follows from honouring the override, and such a subclass would have to handle the empty case in its getter.

The failure cases keep their shape. A file that yields no table still makes the Tables indexer throw, now inside ReadFirstTable, and the exception passes through BuildData or BuildSchema because neither catches anything. A null path still reaches the string overload of ReadXml or ReadXmlSchema, because the delegate's second parameter is typed as string. A path that consists only of spaces still passes CheckRequired, and I deliberately avoid IsNullOrWhiteSpace, because it would change that result.

The comments have to follow the code. The explanation of the first table moves to ReadFirstTable, where it covers both callers, and BuildData keeps only the remark that it never returns false. BuildSchema has no documentation today, so it gets a summary that takes over the remark about columns without rows and says that queryString is not used. The overview at the top of the file now mentions the shared routine, and the summary of Path records that the class goes through the property.

Tests should pin down the items.xml case for both methods: one code column each, two rows from BuildData and none from BuildSchema. A file that yields two tables should confirm that both methods return the first one, and a file that yields none should confirm that both throw. CheckRequired should return false for null and for an empty string, and true for items.xml. A small subclass that overrides Path should show that the file it names is the one that is read, and a data contract round trip should show that Path survives.

@@ -1,8 +1,9 @@
 /*
  * Imports an XML file as a single table. Path is the only serialized setting; BuildData and
- * BuildSchema read that file through a DataSet and return its first table, and BuildDataPreview
- * reuses BuildData. Most tenant, mapping and query builder operations do nothing or throw
- * NotSupportedException, and the source reports itself as local and not modifiable.
+ * BuildSchema both go through ReadFirstTable, which loads that file into a DataSet and returns
+ * its first table, and BuildDataPreview reuses BuildData. Most tenant, mapping and query builder
+ * operations do nothing or throw NotSupportedException, and the source reports itself as local
+ * and not modifiable.
  * GetDataSourceJson serializes an XmlDataSourceModel built from the instance.
  */
 using System;
@@ -22,18 +23,13 @@
     {
         #region Properties
 
-        private string _path;
-
         /// <summary>
         /// DataMember keeps the path when the source is serialized as a data contract; it is the
-        /// only member in this class that is marked.
+        /// only member in this class that is marked. The class always goes through this property,
+        /// so an override also decides which file is read, checked and cleared.
         /// </summary>
         [DataMember]
-        public virtual string Path
-        {
-            get { return _path; }
-            set { _path = value; }
-        }
+        public virtual string Path { get; set; }
 
         public override bool AllowModify
         {
@@ -75,23 +71,20 @@
         /// <returns>True as success or false as failure</returns>
         public override bool BuildData(out DataTable table)
         {
-            // ReadXml infers tables from the nested element structure, and only Tables[0] is
-            // returned, so a file that yields several related tables loses the rest; a file that
-            // yields no table makes the indexer throw. The method never returns false, so failures
-            // surface as exceptions.
-            var tempDs = new DataSet();
-            tempDs.ReadXml(_path);
-            table = tempDs.Tables[0];
-            return true;
-        }
-
+            // The method never returns false, so failures surface as exceptions.
+            table = this.ReadFirstTable((dataSet, path) => dataSet.ReadXml(path));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a schema from the same xml file, so the table carries columns and no rows
+        /// </summary>
+        /// <param name="table">Table with the columns of the file</param>
+        /// <param name="queryString">Not used, the file is read without a query</param>
+        /// <returns>Always true, failures surface as exceptions</returns>
         public override bool BuildSchema(out DataTable table, string queryString)
         {
-            var tempDs = new DataSet();
-            // Reads a schema from the same file, so the returned table carries columns and no
-            // rows.
-            tempDs.ReadXmlSchema(_path);
-            table = tempDs.Tables[0];
+            table = this.ReadFirstTable((dataSet, path) => dataSet.ReadXmlSchema(path));
             return true;
         }
 
@@ -172,7 +165,7 @@
         {
             // Path is cleared before the base setup runs, so a derived source starts with no file
             // and fails CheckRequired until one is chosen.
-            this._path = string.Empty;
+            this.Path = string.Empty;
             base.HandleDerivedSetup();
         }
 
@@ -220,7 +213,7 @@
         public override bool CheckRequired()
         {
             // True only when a path is set; null and empty both fail.
-            return !(_path == null || _path == string.Empty);
+            return !string.IsNullOrEmpty(this.Path);
         }
 
         /// <summary>
@@ -266,6 +259,25 @@
         {
         }
 
+        #region Xml Reading
+
+        /// <summary>
+        /// Loads the xml file into a new DataSet and returns its first table
+        /// </summary>
+        /// <param name="read">Fills the given DataSet from the file at the given path</param>
+        /// <returns>First table of the DataSet</returns>
+        private DataTable ReadFirstTable(Action<DataSet, string> read)
+        {
+            // Tables are inferred from the nested element structure, and only Tables[0] is
+            // returned, so a file that yields several related tables loses the rest; a file that
+            // yields no table makes the indexer throw.
+            var dataSet = new DataSet();
+            read(dataSet, this.Path);
+            return dataSet.Tables[0];
+        }
+
+        #endregion
+
         #endregion
     }
 }
